When the ink color domain for papers that do not need ctMXC calibration cannot be created, the user gets a bare type initializer failure. It does not say which calibration type was wanted, it may strike while a ctMXC paper or no paper is selected, and it lasts until the process restarts.

Such a failure should surface only when a selected paper really needs that domain. It should be an InvalidOperationException that names the series and the calibration type and keeps the underlying cause, and a later request should be able to succeed. Domain selection stays as it is.

The property CurrentChoosenInkColorDomain picks between two domains. If a paper is selected and GetRequiredCalibrationType returns something other than ctMXC, it hands out _inkColorDomainHTM; in every other case it hands out _inkColorDomain. The selection itself reads correctly to me. What is weak is how _inkColorDomainHTM comes into being: it is a static field of HPZ3200 whose initializer calls InkColorDomainFactory.Create with a null String array.

An exception thrown in a static field initializer does not reach anyone in its own form. The runtime wraps it in a TypeInitializationException whose text only says that the type initializer of HPZ3200 threw. The real cause sits in the inner exception, and nothing mentions ink colors, papers or calibration. Someone who sees only the outer message has no reason to connect it with the paper that is selected.

The moment of the failure is also poorly tied to the need. The getter refers to the static field in one of its two branches, and the runtime is free to run the initializer before the branch is decided. So a ctMXC paper, or no paper at all, can run into a failure of a domain that neither of them uses. On top of that, the runtime remembers a failed type initializer: every later access to the statics of HPZ3200 throws the same exception again until the process ends, even if the cause was temporary.

I therefore want the creation to happen when the domain is asked for, in a place where I can catch the exception and say something useful about it. A private static method on HPZ3200 does this: it creates the domain the first time, keeps it in the existing field, and turns a failure into an InvalidOperationException. Its message carries the type name HPZ3200, the required calibration type and the text of the original exception, and the original exception is attached as the inner one.

A smaller alternative is to leave the field initializer alone and catch TypeInitializationException in the getter. That does not work well. The initializer may run before the body of the getter is entered, in which case a catch inside it never sees the exception, and the permanent failure remains anyway. Another option is to fall back to _inkColorDomain when the creation fails. I reject that firmly: the paper would silently get the domain meant for ctMXC, and wrong colors are harder to notice than an error.

Take a selected paper that requires ctMX3, and suppose the factory throws an ArgumentException. Under the present lines the caller gets a TypeInitializationException about HPZ3200, with the ArgumentException inside. Under the new lines the caller gets an InvalidOperationException saying that HPZ3200 could not create the ink color domain for a paper that requires calibration type ctMX3, followed by the message of the ArgumentException, which is also the inner exception. If the paper is read again later and the factory succeeds by then, the domain is returned.

Now take a ctMXC paper with the same broken factory. At present the result depends on when the runtime chooses to run the initializer, so the getter may throw. Afterwards the getter compares the calibration type, finds ctMXC and returns _inkColorDomain without touching the factory call for the other domain. The same holds when Media.CurrentPaper is null, because then the calibration type is not even requested, just as the short-circuit in the present condition already has it.

Moving the creation out of the initializer gives up the thread safety that the runtime provides for free, so I have to restore it. Two threads arriving together must not end up with different instances, since other code probably compares or holds on to the domain object. A lock around the check and the creation settles that. The read is inside the lock as well, which costs very little for a property like this and avoids any argument about publication. The lock object stays a static initializer, but it is a plain object and has no realistic way to fail on its own.

I deliberately leave two things alone. Any calibration type other than ctMXC continues to select the second domain; the comment in the getter names ctMX3 and ctMX4, but rejecting further values would be a new rule and not a better error. And if the factory returns null, the null still goes back to the caller as it does today. Whether the factory can do that at all still has to be checked, but turning it into an exception could break a caller that probably copes with it.

What a caller can notice is limited to the failure path and the timing: a different exception type with a fuller message, and the factory being called on first need. Code that catches TypeInitializationException around this property would have to change, though I think that is unlikely to exist. The comments on the field, on the property and at the top have to describe the late creation, otherwise the next reader would take the null field for a mistake.

A test should pin down that papers requiring ctMX3 and ctMX4 both get the same instance on repeated reads, and that a ctMXC paper and a missing paper still get _inkColorDomain. The failure path is harder to reach, because the factory call is static. Where the factory can be made to throw, the test should check the exception type, that the message contains the calibration type, that the inner exception is the original one, and that a second read succeeds once the factory works again.

@@ -2,6 +2,8 @@
  * Declares the two concrete models of this series and the nested configuration types they share.
  * Both models inherit everything from HPZ3x00 except a separate paper print-mode container and an
  * ink color domain chosen by the calibration type the current paper requires.
+ * The domain for papers that do not need ctMXC is created on first use, so that a failure is
+ * reported together with the calibration type that asked for it and does not affect other papers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,8 +29,14 @@
         /// <summary>
         /// Created from a null color list, in contrast to the red, green and blue list HPZ3x00
         /// uses; returned only for a selected paper that does not need ctMXC calibration.
+        /// Stays null until such a paper first asks for it, read it through GetInkColorDomainHTM.
         /// </summary>
-        private static IInkColorDomain _inkColorDomainHTM = InkColorDomainFactory.Create((String[])null);
+        private static IInkColorDomain _inkColorDomainHTM;
+
+        /// <summary>
+        /// Guards the creation of _inkColorDomainHTM, so that all callers share one instance.
+        /// </summary>
+        private static readonly object _inkColorDomainHTMLock = new object();
 
         public new class PrinterModelCapabilities : HPZ3x00.PrinterModelCapabilities
         {
@@ -44,8 +52,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ink color domain for papers that do not need ctMXC calibration and creates
+        /// it on the first call. After a failure the next call tries again.
+        /// </summary>
+        /// <param name="requiredType">calibration type of the current paper, used in the error message</param>
+        /// <exception cref="InvalidOperationException">the domain could not be created</exception>
+        private static IInkColorDomain GetInkColorDomainHTM(CaliType requiredType)
+        {
+            lock (_inkColorDomainHTMLock)
+            {
+                if (_inkColorDomainHTM == null)
+                {
+                    try
+                    {
+                        _inkColorDomainHTM = InkColorDomainFactory.Create((String[])null);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            String.Format(
+                                "{0} could not create the ink color domain for a paper that requires calibration type {1}: {2}",
+                                typeof(HPZ3200).Name, requiredType, ex.Message),
+                            ex);
+                    }
+                }
+
+                return _inkColorDomainHTM;
+            }
+        }
+
         public new class PrintmodeConfigurationForCaliset : HPZ3x00.PrintmodeConfigurationForCaliset
         {
+            /// <summary>
+            /// Ink color domain that matches the calibration type of the current paper.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// the paper does not need ctMXC calibration and its domain could not be created
+            /// </exception>
             public override IInkColorDomain CurrentChoosenInkColorDomain
             {
                 get 
@@ -53,14 +97,17 @@
                     // GetRequiredCalibrationType already falls back to ctMXC when no paper is
                     // selected, so without a paper _inkColorDomain is returned; a paper whose
                     // print mode is ctMX3 or ctMX4 gets the domain created from the null list.
-                    if (Media.CurrentPaper != null && GetRequiredCalibrationType() != CaliType.ctMXC)
+                    if (Media.CurrentPaper != null)
                     {
-                        return _inkColorDomainHTM;
+                        CaliType requiredType = GetRequiredCalibrationType();
+
+                        if (requiredType != CaliType.ctMXC)
+                        {
+                            return GetInkColorDomainHTM(requiredType);
+                        }
                     }
-                    else
-                    {
-                        return _inkColorDomain;
-                    }
+
+                    return _inkColorDomain;
                 }
             }
         }
